The COM wrapper for OnSerializingAttribute can hand out the attribute, but it cannot answer the one question the attribute exists for: which methods does it mark? The attribute carries no data, and comparing it with a method is simply false. Callers should be able to ask whether a given method is marked, whether it can serve as a serialization callback, and which marked methods a type has, private and inherited ones included, base types first. Raw and wrapped arguments should both work, and the list should also be available as a ClrObject. Existing members and dispatch ids must stay as they are.

The wrapper forwards the attribute's own members faithfully, and that is exactly where its usefulness stops. OnSerializingAttribute is a bare marker: it has no properties that say anything about the method it sits on. A caller holding this object can call Match or IsDefaultAttribute and read its text, yet learns nothing about serialization from any of it.

The closest thing today is Match. It unwraps its argument and passes it to the framework attribute, which compares attributes with attributes. If I pass it the MethodInfo of a method that is decorated with OnSerializing, the answer is false, because a MethodInfo is not an attribute of the same type. That answer is right for Match and useless for the caller, so Match stays untouched and the new question gets its own name.

A .NET caller can go to reflection directly. For a COM client that is much more awkward: it needs a typeof for the attribute, combined binding flags and a walk over base types, all through late binding. This wrapper already knows the attribute type, so it is the natural home for those queries.

I settle on three. IsMarked takes a method and says whether the attribute is on it. IsValidCallback takes a method and says whether it has the shape a serializer can call. GetCallbacks takes a type and returns the marked methods. They stay separate because being marked and being callable are different facts, and a mistake in a class is precisely the case where the two disagree.

For the list I use GetMethods one level at a time with DeclaredOnly, Instance, Public and NonPublic, following BaseType until it is null. A single GetMethods call on the derived type would be shorter, but reflection does not return private methods of base classes that way, and serialization callbacks are very often private. The list would then quietly lack the entries that matter most.

The walk starts at the derived type, while the useful order is base first, since that is how the framework runs these callbacks. Rather than collect and reverse, I insert each level's methods at the front with a position that restarts at zero per level. Levels therefore come out base first, and methods within one level keep the order reflection gives them. A plain reverse would also flip that inner order for no reason.

Take a class Base with a private void OnSaving(StreamingContext) and a class Order deriving from it with a void Prepare() that takes nothing, both marked. Today, passing either method to Match gives false, and no member accepts the type Order in any useful way. With the new queries, IsMarked is true for both, GetCallbacks on Order returns OnSaving and then Prepare, and IsValidCallback is true for OnSaving and false for Prepare.

Prepare stays in the list on purpose. If GetCallbacks dropped methods with a wrong signature, a developer looking for the reason a callback misbehaves would see nothing at all. Listing every mark and letting IsValidCallback judge each one gives them the culprit. The same principle applies to an override that is marked along with the method it overrides: both appear, because the list reports marks and is not a calling plan.

The signature test asks for an instance method that is not generic, returns void and has exactly one parameter of type StreamingContext. A by-reference StreamingContext fails, because its parameter type is a different type object. I leave virtual methods alone: they can be called with a context like any other, and whether a particular serializer objects to them is its own rule. The test also does not look at the mark, so a caller can check a method before decorating it.

Arguments follow the convention Match already uses, with one overload for object and one for ClrObject, each unwrapping through ClrUtils.UnwrapObject. The unwrapped value then passes through one small generic helper. A null becomes an ArgumentNullException naming the parameter, and a value of the wrong kind fails the cast with InvalidCastException. Returning false for a string handed to IsMarked would hide a caller's mistake behind a plausible answer. How UnwrapObject itself treats null still has to be checked; if it throws first, that exception is what surfaces.

GetCallbacks returns object[] rather than MethodInfo[], because script clients generally cope with arrays of variants and not with typed ones. For clients that stay in the ClrObject world there is also GetCallbacks_, with the trailing underscore that TypeId_ already uses for the same distinction. It assigns the array to an object variable before wrapping, so AsClrObject receives a plain object, just as it does for TypeId. It needs only one overload, since its object parameter accepts wrapped types as well.

Compatibility comes down to the dispatch ids. Those in use run from 0 to 15, so the new members take 16 to 22 and nobody's number moves. I place the members beside the ones they relate to, which breaks the numeric run in the source, and a short comment on the class explains that and names the next free id. The class itself shows no ClassInterface attribute, so its default interface is dispatch-only and position does not matter. If the assembly sets a dual interface globally, declaration order would count, and that is worth a check before release.

The opening comment also needs attention. It says that every property and method delegates to the private instance, which is already untrue of GetWrappedType and will be untrue of the queries: they work from the attribute type and never touch the instance. I narrow the sentence to the attribute's own members and add one about the queries. The comment on the field speaks of forwarding members and conversions only, so it remains accurate.

Tests should pin the Base and Order example: both entries, their order, and the private base method being present. Beyond that I want IsValidCallback checked against a static method, a non-void return, a generic method, a ref StreamingContext and two parameters, all false. A type with no marks should give an empty array, not null. Raw and ClrObject arguments should agree for each query, and a wrong kind of argument should throw. One last case should confirm that Match with a marked method still answers false.

@@ -1,11 +1,14 @@
 /*
- * Wraps a single System.Runtime.Serialization.OnSerializingAttribute for COM dispatch, with every
- * property and method delegating to one private instance. Implicit conversions connect the wrapper
+ * Wraps a single System.Runtime.Serialization.OnSerializingAttribute for COM dispatch, with the
+ * attribute's own properties and methods delegating to one private instance. Callback queries tell
+ * which methods carry the attribute and whether a method has the signature of a serialization
+ * callback; they depend on the attribute type only. Implicit conversions connect the wrapper
  * with the framework attribute and with ClrObject in both directions and return null for a null
  * input. Callers can also retrieve the same instance as an Attribute wrapper, an _Attribute
  * interface wrapper, a raw object, a pointer or a ClrObject.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 using VallaRel.Runtime.InteropServices;
@@ -13,6 +16,10 @@
 
 namespace VallaRel.Runtime.Serialization
 {
+	/// <summary>
+	/// Dispatch ids follow the order in which members were introduced, not their position: the
+	/// callback queries (16 to 22) stand beside related members. The next free id is 23.
+	/// </summary>
 	public class OnSerializingAttribute :
 		IClrObject
 	{
@@ -20,6 +27,13 @@
 		/// The wrapped attribute; every forwarding member and conversion reads this one reference.
 		/// </summary>
 		private System.Runtime.Serialization.OnSerializingAttribute _OnSerializingAttribute;
+		/// <summary>
+		/// Selects the methods of one type only; private methods of base types are found by visiting
+		/// each base type in turn.
+		/// </summary>
+		private const System.Reflection.BindingFlags _DeclaredMethods=
+			System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly |
+			System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
 		
 		public OnSerializingAttribute(System.Runtime.Serialization.OnSerializingAttribute onSerializingAttribute)
 		{
@@ -66,6 +80,22 @@
 		public static implicit operator ClrObject(OnSerializingAttribute onSerializingAttribute)
 		{
 			return onSerializingAttribute==null ? null : ClrUtils.AsClrObject(onSerializingAttribute._OnSerializingAttribute);
+		}
+		
+		/// <summary>
+		/// Checks an unwrapped query argument; a value of the wrong kind fails the cast with
+		/// InvalidCastException.
+		/// </summary>
+		private static T Require<T> ( object unwrapped, string name ) where T : class
+		{
+			if (unwrapped==null)
+				throw new System.ArgumentNullException(name);
+			return (T)unwrapped;
+		}
+		
+		private static bool HasMark ( System.Reflection.MethodInfo method )
+		{
+			return method.IsDefined(typeof(System.Runtime.Serialization.OnSerializingAttribute),false);
 		}
 		
 		[DispId(0)]
@@ -99,12 +129,47 @@
 		{
 			return _OnSerializingAttribute.Match (ClrUtils.UnwrapObject(obj));
 		}
+		/// <summary>
+		/// Match compares attributes with each other; this tells whether a method carries the
+		/// attribute.
+		/// </summary>
+		[DispId(16)]
+		public bool IsMarked ( object method )
+		{
+			return HasMark(Require<System.Reflection.MethodInfo>(ClrUtils.UnwrapObject(method),"method"));
+		}
+		[DispId(17)]
+		public bool IsMarked ( ClrObject method )
+		{
+			return HasMark(Require<System.Reflection.MethodInfo>(ClrUtils.UnwrapObject(method),"method"));
+		}
 		[DispId(7)]
 		public bool IsDefaultAttribute (  )
 		{
 			return _OnSerializingAttribute.IsDefaultAttribute ();
 		}
 		/// <summary>
+		/// Looks at the signature only, so a method can be checked before it is marked.
+		/// </summary>
+		[DispId(18)]
+		public bool IsValidCallback ( object method )
+		{
+			return HasCallbackSignature(Require<System.Reflection.MethodInfo>(ClrUtils.UnwrapObject(method),"method"));
+		}
+		[DispId(19)]
+		public bool IsValidCallback ( ClrObject method )
+		{
+			return HasCallbackSignature(Require<System.Reflection.MethodInfo>(ClrUtils.UnwrapObject(method),"method"));
+		}
+		private static bool HasCallbackSignature ( System.Reflection.MethodInfo method )
+		{
+			if (method.IsStatic || method.IsGenericMethod || method.ReturnType!=typeof(void))
+				return false;
+			System.Reflection.ParameterInfo[] parameters=method.GetParameters();
+			return parameters.Length==1 &&
+				parameters[0].ParameterType==typeof(System.Runtime.Serialization.StreamingContext);
+		}
+		/// <summary>
 		/// Returns the wrapped attribute's text, so two wrappers around one attribute print
 		/// identically.
 		/// </summary>
@@ -136,6 +201,35 @@
 		{
 			return base.GetType ();
 		}
+		/// <summary>
+		/// Lists every marked method of a type as MethodInfo objects, base types first. Methods with
+		/// an unusable signature are included; IsValidCallback tells them apart.
+		/// </summary>
+		[DispId(20)]
+		public object[] GetCallbacks ( object type )
+		{
+			return FindCallbacks(Require<System.Type>(ClrUtils.UnwrapObject(type),"type"));
+		}
+		[DispId(21)]
+		public object[] GetCallbacks ( ClrObject type )
+		{
+			return FindCallbacks(Require<System.Type>(ClrUtils.UnwrapObject(type),"type"));
+		}
+		private static object[] FindCallbacks ( System.Type type )
+		{
+			List<object> callbacks=new List<object>();
+			for (System.Type level=type; level!=null; level=level.BaseType)
+			{
+				// Each base type goes in front of the types derived from it.
+				int position=0;
+				foreach (System.Reflection.MethodInfo method in level.GetMethods(_DeclaredMethods))
+				{
+					if (HasMark(method))
+						callbacks.Insert(position++,method);
+				}
+			}
+			return callbacks.ToArray();
+		}
 		[DispId(13)]
 		public object Unwrap (  )
 		{
@@ -151,6 +245,15 @@
 		{
 		    return ClrUtils.AsPointer(_OnSerializingAttribute);
 		}
+		/// <summary>
+		/// The GetCallbacks array as one ClrObject, as TypeId_ is to TypeId.
+		/// </summary>
+		[DispId(22)]
+		public ClrObject GetCallbacks_ ( object type )
+		{
+		    object callbacks=GetCallbacks(type);
+		    return ClrUtils.AsClrObject(callbacks);
+		}
 		[DispId(15)]
 		public ClrObject AsClrObject (  )
 		{
